Elements added to a tool strip collection always land at the end, so menu and toolbar order depends on which module happens to add its items first, and a late "Tools" menu ends up after "Help". Let an item state its place through its own MergeIndex: zero or more puts it ahead of the first item with a greater MergeIndex, and equal values keep the order of arrival. Items with the default of -1 must still be appended. Adding an item that is already in the collection should move it to its proper place, rather than fail or land one position too far along.

GetInsertingIndex ignores its argument and returns the count of the collection, and Add passes that straight to Insert. Every element therefore goes last, and the final order of a menu is simply the order in which the calls arrive. In an application assembled from modules that order is probably not something any single module controls, so a contributor who wants to sit ahead of "Help" has no means of saying so.

The item itself is the best place to carry the wish. The program builds this adapter from a ToolStrip's Items or from a ToolStripItemCollection, in both cases with only the collection as argument, so an option on the constructor or a settable mode would not be reached by those who add the elements. ToolStripItem already has MergeIndex, an integer that Windows Forms uses for positions when strips are merged, with a default of -1. Reading it needs no new type and no change in how the adapter is created.

The rule is small: a ranked item goes before the first item whose MergeIndex is strictly greater, or last if there is none. Take a strip holding File with 0, Edit with 10 and Help with 100, and add Tools with 50. The present lines return 3 and Tools follows Help. The new lines pass over 0 and 10, stop at 100 and return 2, so Tools sits between Edit and Help. The strict comparison means a second item with 50 stops at Help as well, and so lands after Tools, which keeps equal values in arrival order.

Items without a rank keep today's result. A negative MergeIndex skips the search and the count is returned as before, and an argument that is not a ToolStripItem, or is null, takes the same path. Unranked items already in the strip can never be greater than a rank of zero or more, so the search passes over them. One consequence is that a separator left at -1 just before Help stays to the left of Tools; whoever wants it to hug Help has to give the separator a rank too. I prefer that to guessing which neighbours belong together.

Adding an item again needs care, because a rank can be changed and the item added once more to take its new place. Insert takes an item out of its current owner before placing it, while the index has been worked out with the item still there. With three items, adding the first again gives index 3 today, but only two items remain when the placement happens, so it throws an ArgumentOutOfRangeException. For an index in the middle the item would instead land one position too far along.

I correct this in Add, by lowering the index by one when the item currently sits before it. In the example 3 becomes 2, which is the end of the remaining two. The alternative is to remove the item first and then ask for the index, but GetInsertingIndex is virtual, and ToolStripItemOwnerCollectionUIAdapter overrides it. That class probably positions relative to an anchor item, and detaching the anchor before the question is asked could leave it with no answer. Adjusting the number afterwards is safe for any override.

That subclass keeps its own choice of position, since the ranking lives in the base method it replaces. It does gain the correction in Add, so an item moved from an earlier place in the same strip lands at the intended spot. The other effect to know about is that an item which already carries a MergeIndex for strip merging is now also placed by it here. That is the same intention expressed once, and the class remarks say so.

Tests should pin down the Tools case, two items of equal rank, a rank above all others, and an unranked item still going last after ranked ones. They should also cover adding the first of three unranked items again and expecting it at index 2, and raising the rank of a present item, adding it again and finding it once, in its new position.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An item represention adapter for <see cref="System.Windows.Forms.ToolStripItem"/>
     /// </summary>
+    /// <remarks>
+    /// Items can state their place among the others through
+    /// <see cref="System.Windows.Forms.ToolStripItem.MergeIndex"/>, the same value that is used
+    /// when strips are merged. Items that leave it at its default of -1 are appended.
+    /// </remarks>
     public class ToolStripItemCollectionUIAdapter :  UIElementAdapter<System.Windows.Forms.ToolStripItem>
     {
         /// <summary>
@@ -37,7 +42,16 @@
             // there is then nowhere to add to.
             if (this.InternalCollection == null)
                 throw new InvalidOperationException();
-            this.InternalCollection.Insert(this.GetInsertingIndex(uiElement), uiElement);
+
+            int index = this.GetInsertingIndex(uiElement);
+
+            // Insert first takes an item that is already here out of the collection, which moves
+            // every later position down by one.
+            int currentIndex = this.InternalCollection.IndexOf(uiElement);
+            if (currentIndex >= 0 && currentIndex < index)
+                index--;
+
+            this.InternalCollection.Insert(index, uiElement);
             return uiElement;
         }
 
@@ -54,10 +68,15 @@
         }
 
         /// <summary>
-        /// Appends by default: with 3 items in the collection the new element goes to index 3.
+        /// Places an item with a MergeIndex of zero or more by that value. Anything else is
+        /// appended: with 3 items in the collection the new element goes to index 3.
         /// </summary>
         protected virtual int GetInsertingIndex(object uiElement)
         {
+            ToolStripItem item = uiElement as ToolStripItem;
+            if (item != null && item.MergeIndex >= 0)
+                return this.FindRankedIndex(item);
+
             return this.collection.Count;
             
         }
@@ -68,5 +87,20 @@
             set { this.collection = value; }
         }
 
+        /// <summary>
+        /// Finds the first item with a greater MergeIndex, so that equal values keep the order
+        /// in which they were added. Items without a rank are negative and never match.
+        /// </summary>
+        private int FindRankedIndex(ToolStripItem item)
+        {
+            for (int index = 0; index < this.collection.Count; index++)
+            {
+                if (this.collection[index].MergeIndex > item.MergeIndex)
+                    return index;
+            }
+
+            return this.collection.Count;
+        }
+
     }
 }
